The message of the last script check is hard to work with. The bar holding it is one line high, so a long or multi-line error is cut off, and an ampersand in it is not shown as written. Only running the check moves the caret to the error; a script loaded with a stored error offers no way there at all. Once the fields are changed, the old message still looks current. The bar should grow to fit the message within reason, show it literally, lead to the error when clicked even after lines have moved, and look dimmed while the fields differ from what it describes.

The message bar is a plain docked `Label` with a fixed height of 22. A label of that height has room for one line of text, and nothing ever changes the height, so whatever wraps or follows a line break in `ErrorString` falls outside it. Nothing hints at the missing part either, since the label has no ellipsis and no tool tip. For a compiler message that is a bad trade: the end of the sentence is often where the useful part is.

The same label leaves `UseMnemonic` at its default, which is true. A message quoting `&&` from the script is therefore drawn with a single ampersand, and one quoting a single `&` loses it to an underline. For text that talks about script operators that is misleading, so turning mnemonics off belongs to the same piece of work.

The second gap is the way to the error. `ValidateScript` reads `ScriptErrorInfo`, and if the script has an error with a positive line it focuses the box and calls `GoToLineAndColumn`. That happens once, as part of the check. After the user scrolls away, the only way back is to compile again. The `NamedScript` setter is poorer still: it puts `value.ErrorString` in the label and does nothing with the place, so a script loaded with an error shows a message and no route to it.

The third gap is that the message has no relation to the fields after it is shown. I can correct the faulty line and the bar keeps the same text in the same colour until the next check, as if it described what is in the box now. Clearing the message on the first keystroke would be simple, but it takes away the text precisely while the user is fixing what it says. Dimming keeps it readable and still honest.

All three places that write the label, namely the setter, `ValidateScript` and `Clear`, need the same bookkeeping, so I route them through one `ShowStatus` method. It takes the named script or null, keeps the error's line and column, remembers the fields as they are at that moment, sets the text, and asks for a layout. I copy the line and column into integers instead of reading them from the script at click time, because writing new text into the script probably resets its error information, and then the message would outlive its place.

For the dimming I compare values and do not rely on the change event alone. `FormatAll` recolours the text, and an editing control may well raise `TextChanged` for formatting only, so a flag set by the event could mark a message as outdated right after loading. Comparing the box with `m_checkedText`, and the expression, trigger, period and dead band with `m_checkedSettings`, has a further benefit: undoing a change brings the normal colour back. The events only say when to compare. The comparison is skipped while the label is empty, so typing in a script without a message costs nothing extra.

The settings have to count as well as the text, because the message may concern the expression and not the script. I join the four values with line breaks into one string, which is enough for an equality test. The normal colour is restored with `Color.Empty`, so the label goes back to inheriting its colour just as it does now, and only the outdated state gets a colour of its own.

A click on the bar should land on the right line even when the script has moved. Using the stored line blindly is wrong as soon as something is inserted above it, and after a deletion it may lie beyond the end of the text. `FollowChanges` therefore compares the checked text with the current one by lines: it counts the equal lines at the start and at the end, and treats what lies between as the changed part. An error before the changed part keeps its line, one after it moves by the difference in line count, and one inside it stays within that part as far as it still exists. It is an approximation when several separate spots change, but it needs no tracking of single keystrokes.

Take the text `a = 1;`, `b = 2;`, `c = ;` with an error at line 3, column 5. Today the check moves the caret there once, and if I then put a comment line at the top, nothing leads back. With the new lines the comparison finds no equal lines at the start and three at the end. The index 2 is not below 3 minus 3, so it moves by one and the click goes to line 4. The column is the smaller of 5 and the line's length plus one, which is 6, so it stays 5. If the script is cut down to its first line instead, one line is equal at the start and none at the end, and the result is held to line 1, the last line that exists.

When the text has not changed, `GoToError` passes the stored line and column through untouched. `ValidateScript` calls it directly after `ShowStatus`, so a check moves the focus and caret under the same conditions and with the same numbers as today. I limit the column only after a change, and the limit assumes that columns count from one, as lines evidently do given the test for a positive line. That assumption should still be checked against the text editor.

For the height, the obvious route is a size handler on the label, but changing a docked control's height from inside its own size change happens in the middle of the parent's layout, where the new request can get lost. Overriding `OnLayout` avoids that: the height is settled from the control's client width first, and the base layout then arranges everything with it. It also covers resizing, since a narrower control wraps the message over more lines and is laid out anyway.

The growth needs a limit, or a long message would push the script out of view. I let the bar take at most a third of the control's height and never go below the present 22. With a line height of 13 pixels, a three-line message needs 39 plus the 6 of padding, so the bar becomes 45 high where it is 22 today. In a control 360 pixels high it stops at 120, and beyond that `AutoEllipsis` marks the cut and offers the whole text as a tool tip. An empty message keeps the bar at 22, so a script without an error looks as it always has.

The public surface stays as it is. The container's script editor sets `NamedScript`, calls `ValidateScript` and saves the state of the details panel through this control, and none of those signatures or results change. Read-only use works too, because a click only moves the caret. A message without a place in the text keeps the normal cursor and does nothing when clicked, which matches the present rule that the caret moves only for a known line.

A test should load a script whose check fails at a known line, insert a line above it, raise the label's click and expect the caret one line further down. It should also delete the faulty line and the rest of the text and expect the caret on the last line that is left. Further cases worth pinning are the colour turning grey on a change and returning when the change is undone, the bar growing for a message of several lines and falling back to 22 once `NamedScript` is null, and an ampersand surviving on screen through `UseMnemonic` being off.

@@ -4,7 +4,9 @@
  * ValidateScript saves before it compiles. Initialize supplies the editor whose compiler and
  * element the check uses; without it a new compiler and no element are used. While ReadOnly is
  * set, nothing is written back. The trigger combo and s_triggers share their order, so a combo
- * index is read as a script type through that array.
+ * index is read as a script type through that array. Every message goes through ShowStatus, which
+ * also keeps the error's place and the fields as they were then: the message is dimmed while the
+ * fields differ from that, and a click on it goes to the error, wherever its line has moved.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Edits one named script of a container: the expression it runs on and how (trigger, period,
-    /// dead band), above the script's text; the error of the last check at its place.
+    /// dead band), above the script's text; the error of the last check is shown between them, and
+    /// a click on it goes to its place in the text.
     /// </summary>
     [ToolboxItem(false)]
     public class aaNamedScriptEditorControl : UserControl
@@ -43,13 +46,40 @@
         private readonly ComboBox m_triggerCombo = new ComboBox { Name = "m_triggerCombo", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox m_periodBox = new TextBox { Name = "m_periodBox" };
         private readonly TextBox m_deadBandBox = new TextBox { Name = "m_deadBandBox" };
-        private readonly Label m_statusLabel = new Label { Name = "m_statusLabel", Dock = DockStyle.Top, Height = 22, BackColor = SystemColors.Info, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
+        /// The height of the message bar when it is empty or its message fits on one line.
+        /// </summary>
+        private const int StatusMinHeight = 22;
+        /// <summary>
+        /// The space above and below the message, together.
+        /// </summary>
+        private const int StatusPadding = 6;
+        /// <summary>
+        /// The message bar takes at most the control's height divided by this, so that a long
+        /// message does not push the script out of view.
+        /// </summary>
+        private const int StatusHeightDivisor = 3;
+        /// <summary>
+        /// Messages quote script text, so "&amp;" is shown as it stands. AutoEllipsis marks a
+        /// message that is still too long and shows all of it as a tool tip.
+        /// </summary>
+        private readonly Label m_statusLabel = new Label { Name = "m_statusLabel", Dock = DockStyle.Top, Height = StatusMinHeight, BackColor = SystemColors.Info, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false, AutoEllipsis = true };
         private readonly QuickEditTextEditor m_scriptText = new QuickEditTextEditor { Name = "m_scriptText", Dock = DockStyle.Fill, AcceptsTab = true, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
         private readonly QuickEditStatusStrip m_statusStrip = new QuickEditStatusStrip { Name = "m_statusStrip" };
         private IAnimationEditor m_editor;
         private aaNamedScript m_namedScript;
         private bool m_readOnly;
         private bool m_detailsVisible = true;
+        /// <summary>
+        /// The place of the shown error in m_checkedText; line 0 means that it has none.
+        /// </summary>
+        private int m_errorLine;
+        private int m_errorColumn;
+        /// <summary>
+        /// The script box's text and the other fields as they were when the message was shown.
+        /// </summary>
+        private string m_checkedText = string.Empty;
+        private string m_checkedSettings = string.Empty;
 
         public aaNamedScriptEditorControl()
         {
@@ -71,6 +101,14 @@
             m_statusStrip.LineLabel = aaGraphicEditorResource.GetString("Editor.LineLabel");
             m_statusStrip.ColumnLabel = aaGraphicEditorResource.GetString("Editor.ColumnLabel");
             m_statusStrip.ScriptEditor = m_scriptText;
+            // Every field the check depends on can make the shown message outdated.
+            EventHandler fieldChanged = (sender, e) => UpdateStatusLook();
+            m_expressionEdit.InlineTextBox.TextChanged += fieldChanged;
+            m_triggerCombo.SelectedIndexChanged += fieldChanged;
+            m_periodBox.TextChanged += fieldChanged;
+            m_deadBandBox.TextChanged += fieldChanged;
+            m_scriptText.TextChanged += fieldChanged;
+            m_statusLabel.Click += (sender, e) => GoToError();
             // The Fill control is added first so that it takes only the space the top-docked label
             // and details panel leave. The details panel, added last, sits at the very top.
             Controls.Add(m_scriptText);
@@ -148,7 +186,8 @@
                 // box's text back as it stands.
                 m_scriptText.Text = value.Script.ScriptText.Replace("\r\n", "\n");
                 m_scriptText.FormatAll();
-                m_statusLabel.Text = value.ErrorString;
+                // Comes last, since it keeps the loaded fields as the ones the message is about.
+                ShowStatus(value);
             }
         }
 
@@ -210,15 +249,8 @@
             // used.
             aaExpressionClientScriptCompiler compiler = m_editor != null ? m_editor.Compiler : new aaExpressionClientScriptCompiler();
             m_namedScript.Compile(compiler, m_editor != null ? m_editor.GraphicElement : null, null);
-            m_statusLabel.Text = m_namedScript.ErrorString;
-            aaScriptErrorInfo place = m_namedScript.Script.ScriptErrorInfo;
-            // The caret moves only for an error with a known, positive line. The general error
-            // text is already shown in the status label.
-            if (m_namedScript.Script.HasError && place != null && place.Line > 0)
-            {
-                m_scriptText.Focus();
-                m_scriptText.GoToLineAndColumn(place.Line, place.Column);
-            }
+            ShowStatus(m_namedScript);
+            GoToError();
         }
 
         /// <summary>
@@ -233,6 +265,29 @@
         public bool GetDetailedPanelCollaseState()
         {
             return m_detailsVisible;
+        }
+
+        /// <summary>
+        /// Settles the height of the message bar before the docked controls are arranged, so that
+        /// it follows both a new message and a new width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            m_statusLabel.Height = GetStatusHeight();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// The height the message needs when wrapped at the control's width, within the limits.
+        /// </summary>
+        private int GetStatusHeight()
+        {
+            Size client = ClientSize;
+            if (m_statusLabel.Text.Length == 0 || client.Width <= 0)
+                return StatusMinHeight;
+            Size needed = TextRenderer.MeasureText(m_statusLabel.Text, m_statusLabel.Font, new Size(client.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int limit = Math.Max(StatusMinHeight, client.Height / StatusHeightDivisor);
+            return Math.Min(Math.Max(needed.Height + StatusPadding, StatusMinHeight), limit);
         }
 
         /// <summary>
@@ -245,7 +300,7 @@
             m_periodBox.Text = "0";
             m_deadBandBox.Text = "0";
             m_scriptText.Text = string.Empty;
-            m_statusLabel.Text = string.Empty;
+            ShowStatus(null);
         }
 
         /// <summary>
@@ -261,5 +316,90 @@
             m_periodBox.Enabled = trigger == aaScriptType.WhileTrue || trigger == aaScriptType.WhileFalse || trigger == aaScriptType.Period;
             m_deadBandBox.Enabled = trigger == aaScriptType.DataChange;
         }
+
+        /// <summary>
+        /// Shows the script's error (none for null) and keeps its place and the present fields,
+        /// which are the ones the message is about.
+        /// </summary>
+        private void ShowStatus(aaNamedScript script)
+        {
+            aaScriptErrorInfo place = script != null && script.Script.HasError ? script.Script.ScriptErrorInfo : null;
+            // Only an error with a known, positive line has a place to go to.
+            bool hasPlace = place != null && place.Line > 0;
+            m_errorLine = hasPlace ? place.Line : 0;
+            m_errorColumn = hasPlace ? place.Column : 0;
+            m_checkedText = m_scriptText.Text;
+            m_checkedSettings = ReadSettings();
+            m_statusLabel.Text = script != null ? script.ErrorString : string.Empty;
+            UpdateStatusLook();
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// The fields other than the script's text, as one string to compare.
+        /// </summary>
+        private string ReadSettings()
+        {
+            string trigger = m_triggerCombo.SelectedIndex.ToString(CultureInfo.InvariantCulture);
+            return string.Join("\n", new[] { m_expressionEdit.Expression, trigger, m_periodBox.Text, m_deadBandBox.Text });
+        }
+
+        /// <summary>
+        /// Dims a message whose fields have changed since; the hand cursor tells that a click goes
+        /// to the error.
+        /// </summary>
+        private void UpdateStatusLook()
+        {
+            // The values are compared, since a change event may come from formatting alone, and an
+            // undone change makes the message current again.
+            bool outdated = m_statusLabel.Text.Length > 0
+                && (m_scriptText.Text != m_checkedText || ReadSettings() != m_checkedSettings);
+            // Color.Empty lets the label take its parent's colour again.
+            m_statusLabel.ForeColor = outdated ? SystemColors.GrayText : Color.Empty;
+            m_statusLabel.Cursor = m_errorLine > 0 ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Moves the caret to the shown error, if it has a place in the script's text.
+        /// </summary>
+        private void GoToError()
+        {
+            if (m_errorLine <= 0)
+                return;
+            int line = m_errorLine;
+            int column = m_errorColumn;
+            string text = m_scriptText.Text;
+            if (text != m_checkedText)
+                FollowChanges(m_checkedText, text, ref line, ref column);
+            m_scriptText.Focus();
+            m_scriptText.GoToLineAndColumn(line, column);
+        }
+
+        /// <summary>
+        /// Turns a place in the old text into the matching one in the new text. The lines between
+        /// the equal ones at the start and the equal ones at the end count as changed.
+        /// </summary>
+        private static void FollowChanges(string oldText, string newText, ref int line, ref int column)
+        {
+            string[] oldLines = oldText.Split('\n');
+            string[] newLines = newText.Split('\n');
+            int shorter = Math.Min(oldLines.Length, newLines.Length);
+            int head = 0;
+            while (head < shorter && oldLines[head] == newLines[head])
+                head++;
+            int tail = 0;
+            while (tail < shorter - head && oldLines[oldLines.Length - 1 - tail] == newLines[newLines.Length - 1 - tail])
+                tail++;
+            int index = line - 1;
+            // Behind the changed lines the place moves with its line; among them it stays within
+            // what is left of them.
+            if (index >= oldLines.Length - tail)
+                index += newLines.Length - oldLines.Length;
+            else if (index >= head)
+                index = Math.Min(index, Math.Max(head, newLines.Length - tail - 1));
+            index = Math.Min(index, newLines.Length - 1);
+            line = index + 1;
+            column = Math.Min(column, newLines[index].Length + 1);
+        }
     }
 }
